The module card reads its data only once, when it loads. If the module changes while the card is open, the user has to close and reopen it to see the current values, and calling setId on an open card has no visible effect. Pressing F5 should read the module again, once per key press even if the key is held down, and setId on an open card should switch it to the new module. Show the wait cursor while any search runs, including the first. Calls made before showing, the access check on load and closing must behave as they do today.

The card does its work in ModuliVisi_Load: after the access check it hands the database to moduliSearch, passes form_id to setVisi and calls executeSearch. These lines offer no other way to reach that search. setId only assigns form_id, and the comment on the field says as much: the id counts on load, so it has to be set before the form is shown. What is on screen is therefore a snapshot from the moment of opening.

Two needs follow. Someone who keeps the card open while the module is being changed elsewhere has no way to read it again, and code holding an open card cannot move it to another module. Take setId("12") before showing and setId("15") afterwards: today form_id becomes "15" while moduliSearch still holds the result for "12", with no sign that the two disagree. With the new lines the second call stores "15" and immediately runs setVisi("15") and executeSearch, so the field and the card agree.

I move the pair setVisi and executeSearch into one private method, eseguiRicerca, used by the load, by F5 and by setId. I leave setDatabase on the search panel in the load handler on purpose. The access check there is made against this.database, so the panel should keep the database that was checked for as long as the card stays open. If a repeat passed the field again, a setDatabase call on an open card would slip an unchecked database into the next F5. The documented rule for setDatabase, that it comes before showing, stays as it is.

A repeat must be possible only after a load that got past the check, so I add a flag, ricercaAttiva, set right after the panel receives its database. On the early return it stays false, F5 goes on to the base class and setId only stores the value. I set it before the first search rather than after, so that if that search throws and the form survives, F5 can still try again. The check itself is not repeated on F5; an open card already stays open today whatever happens to the permission, and I am not changing that.

The flag also has to go back to false. A form shown with ShowDialog can be shown again after closing, and Load then runs again. Without a reset, a setId between the two showings would search on a closed form and the load would search once more. I clear it in OnFormClosed, which runs only when the close really happens, and then call the base method so that any subscribers still get their event. After that, setId is a plain assignment again, which also keeps it harmless on a form that has been disposed.

For the key I override ProcessCmdKey instead of handling KeyDown. KeyDown on the form would need KeyPreview, while the command key path climbs from the focused control to its parents, so F5 arrives even when the focus is inside the search panel, unless a control there takes it first. The comparison is with exactly Keys.F5, so Ctrl+F5 or Shift+F5 still reach the base class.

Holding the key down deserves care, because every automatic repeat would queue another search. Bit 30 of LParam tells whether the key was already down. A first press typically carries 0x003F0001, the mask 0x40000000 gives zero and the search runs; a repeat carries 0x403F0001, the mask gives a nonzero value and nothing runs, yet the key still counts as handled. I read the value with ToInt64 because converting an IntPtr to int can overflow in a 64-bit process.

When nothing in the module has changed, a refresh leaves the card looking the same, so the user needs some sign that it happened. eseguiRicerca sets the wait cursor and restores the default one in a finally block, so an exception from the search still propagates as it does now without leaving the hourglass behind. The first search goes through the same method and gets the cursor too. I assume setVisi and executeSearch can be called several times on the same panel, replacing the previous result; that is probably so for a search control, but it has to be checked before relying on it.

The contract insertion code creates a new ModuliVisi and calls setDatabase and setId on it, probably before showing it, so for that code setId remains an assignment followed by one search on load. A test should pin down that count: one search after opening, a second after F5, none for a repeated key message, one with the new id after setId on the open card, and none for setId before showing, after closing or when access is refused.

@@ -12,10 +12,15 @@
         private InfoNidoDB database = null;     //db di riferimento
 
         /// <summary>
-        /// Passed to moduliSearch.setVisi on load, so setId must be called before the form is
-        /// shown.
+        /// Passed to moduliSearch.setVisi at every search. setId must be called before the form is
+        /// shown; calling it again while the form is open repeats the search.
         /// </summary>
         private String form_id = null;     //id del modulo da visualizzare
+
+        /// <summary>
+        /// True from the load that passes the access check until the form closes.
+        /// </summary>
+        private bool ricercaAttiva = false;     //se true la ricerca può essere ripetuta
 
         //--------------------------------
         //------  FUNZIONI ---------------
@@ -34,9 +39,31 @@
             this.database = db;
         }
 
+        /// <summary>
+        /// Before the form is shown only stores the id; while it is open also shows the new module.
+        /// </summary>
         public void setId(String id)
         {
             this.form_id = id;
+            if (this.ricercaAttiva)
+                this.eseguiRicerca();
+        }
+
+        /// <summary>
+        /// Reads the current module again, on the database given to moduliSearch on load.
+        /// </summary>
+        private void eseguiRicerca()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.moduliSearch.setVisi(this.form_id);
+                this.moduliSearch.executeSearch();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         //--------------------------------
@@ -51,6 +78,23 @@
         }
         #endregion //Funzioni Eventi - Pulsanti
 
+        #region Funzioni Eventi - Tastiera
+        /// <summary>
+        /// F5 reads the module again, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.ricercaAttiva)
+            {
+                //il bit 30 di LParam è a 1 se il tasto era già premuto: ignoro le ripetizioni
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    this.eseguiRicerca();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion //Funzioni Eventi - Tastiera
+
         /// <summary>
         /// Load fires before Shown, so the search runs only when the access check below passes.
         /// </summary>
@@ -59,8 +103,8 @@
             if (!MainForm.moduliAttivi.contrattualistica || !LoginUtils.checkPermessoCurr(this.database, LoginUtils.PermessiAdmin.Moduli))
                 return;
             this.moduliSearch.setDatabase(this.database);
-            this.moduliSearch.setVisi(form_id);
-            this.moduliSearch.executeSearch();
+            this.ricercaAttiva = true;
+            this.eseguiRicerca();
         }
 
         private void ModuliVisi_Shown(object sender, EventArgs e)
@@ -81,6 +125,15 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// A closed form can be shown again: until the next load setId only stores the id.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.ricercaAttiva = false;
+            base.OnFormClosed(e);
+        }
         #endregion //FUNZIONI EVENTI
     }
 }
